A typed session or scripted test can only let a fixed number of frames pass. When something appears or closes after a delay, such as a panel or a loading screen, the writer has to guess a count for `frames N`. Too few and the next command fails because no active object has that name; too many and the moment is run past. Please add `wait NAME` and `waitgone NAME`, which run frames only until the named object is shown, or no longer shown. They should take the same names as the other commands, fail clearly if it never happens, and appear in the command help.

The only command that passes time and does nothing else is `frames`, which parses a number and leaves it to the shared `StandInPlayer.RunFrames(frames)` at the end of the switch. Nothing ties that number to what the game is doing. With `FramesPerCommand` at 30, a writer who expects something to take longer has to estimate how much longer, and the estimate goes stale as soon as a delay in the game changes.

The failure shows up in `Find`. It considers active objects only, and when nothing matches it throws an `ArgumentException` saying "no active object named" followed by the name. That is right for a click, because a player cannot touch what is not there. It also means that being one frame early looks exactly like having the name wrong. A script author then tends to pad the count, which hides the difference between slow and broken.

Take a panel `ResultPanel` that becomes active on the 47th frame after a key press, where the press itself has already run 30 frames. Under the present lines, `Find("ResultPanel")` throws at that point, and `frames 10` still leaves it at 40 and throwing. Typing `wait ResultPanel` today only reaches the default branch, which prints the list of commands and runs no frames at all. With the new command the loop steps one frame at a time, stops after 17, and prints "[host] ResultPanel shown after 17 frames". If the panel is already there, it runs no frames and reports 0.

The opposite direction needs its own word. A loading cover that has to disappear is as common as a panel that has to appear, and waiting for whatever lies beneath it does not help when that object is active all along. I prefer a second command, `waitgone`, to a marker inside the name. Object names are free text that may hold spaces, so any extra word or symbol in the argument could be part of a real name. For the same reason I leave out an optional frame count: a number before or after the name would be ambiguous.

Both commands must agree with `Find` on what a name means, including path endings and the `#n` suffix. Writing a second lookup would let the two drift apart, and catching the exception from `Find` on every frame would use an error as an ordinary answer. So I move the matching into `FindShown`, which returns null when nothing matches, and leave `Find` as the one that throws. The rule about active objects stays in one place and holds for waiting as well.

There is one trap in that split. `Find` cuts the suffix off `name` before it builds its message, so a failed lookup of `xInput#2` says "no active object named xInput", without the `#2`. If `Find` merely called a helper and used its own argument, the text would change. `FindShown` therefore hands the plain name back through an out parameter, and `Find` uses that. The exception type matters too: the tests assert `ArgumentException` for closed panels in several places, and they still get it.

The suffix gives `waitgone` a sensible meaning without further work. With two active objects called `Row`, `waitgone Row#2` ends once fewer than two are left, while `waitgone Row` waits until there are none. A malformed suffix such as `Row#x` fails in `int.Parse` on the first check, before any frame has run, so a typo does not cost a full wait.

A wait needs an end. I set the limit at 1800 frames, sixty times what `FramesPerCommand` holds, which should be generous for anything a player would sit through. The condition is tested before the limit, so an object that appears during the 1800th frame still counts. Past that, a `TimeoutException` names the object and the limit. An exception suits this better than a printed line, because the tests feed their lines straight to `Program.Command` and a line on the console would let a script carry on as though the wait had succeeded.

If the game asks to quit while a wait is running, further frames serve no purpose, so the loop says so and returns. Whether `QuitRequested` is cleared when a new scene is started still has to be checked, since a flag left over from earlier would end a wait early. Another limit is inherent: something that appears and vanishes within the frames run by the preceding command has already gone by the time the wait looks. Both commands return directly and skip the shared `RunFrames` call, otherwise they would run past the very frame they stopped on.

A test should pin down that `wait` leaves the object findable straight away, that `waitgone` makes `Find` throw for the same name, and that waiting for something already shown runs no frames. It should also check that a name that never appears ends in `TimeoutException`, and that a failed `Find` with a suffix keeps its message. The help line gains both commands beside `frames N`, since that is where someone looking for a way to pass time will read.

@@ -21,6 +21,7 @@
 	static JObject Scenes;
 	static readonly Dictionary<string, ScriptableObject> Assets = new Dictionary<string, ScriptableObject>();
 	const int FramesPerCommand = 30;
+	const int MaxWaitFrames = 1800; // a wait for something that has not happened by then fails
 
 	public static int Main(string[] args)
 	{
@@ -102,6 +103,9 @@
 		{
 			case "quit": return false;
 			case "frames": frames = int.Parse(arg); break;
+			// these run their own frames and no more, so the next command meets the very frame they stopped at
+			case "wait": Wait(line.Substring(5).Trim(), true); return true;
+			case "waitgone": Wait(line.Substring(9).Trim(), false); return true;
 			case "show": Show(); return true;
 			case "key": StandInPlayer.PressKey((KeyCode)Enum.Parse(typeof(KeyCode), arg, true)); break;
 			case "hold": StandInPlayer.SetKey((KeyCode)Enum.Parse(typeof(KeyCode), arg, true), true); break;
@@ -124,7 +128,7 @@
 			case "toggle": Find(arg).GetComponent<Toggle>().isOn = rest == "on"; break;
 			case "select": Find(arg).GetComponent<Dropdown>().value = int.Parse(rest); break;
 			case "slide": Find(arg).GetComponent<Slider>().value = float.Parse(rest, System.Globalization.CultureInfo.InvariantCulture); break;
-			default: Console.WriteLine("[host] commands: click|hover|unhover NAME, type NAME TEXT, toggle NAME on|off, select NAME INDEX, slide NAME VALUE, key|hold|release KEYCODE (Mouse0 = left button), mouse X Y (screen pixels), drag NAME X Y, frames N, show, quit"); return true;
+			default: Console.WriteLine("[host] commands: click|hover|unhover NAME, type NAME TEXT, toggle NAME on|off, select NAME INDEX, slide NAME VALUE, key|hold|release KEYCODE (Mouse0 = left button), mouse X Y (screen pixels), drag NAME X Y, frames N, wait|waitgone NAME (frames until it is shown, or no longer is), show, quit"); return true;
 		}
 		StandInPlayer.RunFrames(frames);
 		return true;
@@ -137,6 +141,26 @@
 	{
 		string[] p = xy.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 		return new Vector2(float.Parse(p[0], System.Globalization.CultureInfo.InvariantCulture), float.Parse(p[1], System.Globalization.CultureInfo.InvariantCulture));
+	}
+
+	// Runs frames one by one until an object of that name is shown (or, with shown false, until none is).
+	// No frame is run when that holds already; one that never comes to hold is an error, so a script does not go on without it.
+	static void Wait(string name, bool shown)
+	{
+		int waited = 0;
+		while ((FindShown(name, out _) != null) != shown)
+		{
+			if (StandInPlayer.QuitRequested)
+			{
+				Console.WriteLine("[host] the game quit while waiting for " + name);
+				return;
+			}
+			if (waited == MaxWaitFrames)
+				throw new TimeoutException(name + (shown ? " not shown" : " still shown") + " after " + MaxWaitFrames + " frames");
+			StandInPlayer.RunFrames(1);
+			waited++;
+		}
+		Console.WriteLine("[host] " + name + (shown ? " shown" : " gone") + " after " + waited + " frames");
 	}
 
 	// The mouse presses on an object, drags it to a screen point (X Y) and lets go there.
@@ -158,13 +182,20 @@
 
 	public static GameObject Find(string name)
 	{
+		GameObject found = FindShown(name, out string plain);
+		if (found == null) throw new ArgumentException("no active object named " + plain);
+		return found;
+	}
+
+	// The object a command's name means, null when none is shown; "NAME#2" is the second of that name (plain: the name without its number).
+	static GameObject FindShown(string name, out string plain)
+	{
 		int nth = 1, hash = name.LastIndexOf('#');
 		if (hash > 0) { nth = int.Parse(name.Substring(hash + 1)); name = name.Substring(0, hash); }
+		plain = name;
 		List<GameObject> live = StandInPlayer.AllGameObjects().Where(g => g != null).ToList();
 		// a player can only touch what is shown: active objects only; a name, a path as show prints it, or the end of one
-		GameObject found = live.Where(g => g.activeInHierarchy && ("/" + PathOf(g.transform)).EndsWith("/" + name)).Skip(nth - 1).FirstOrDefault();
-		if (found == null) throw new ArgumentException("no active object named " + name);
-		return found;
+		return live.Where(g => g.activeInHierarchy && ("/" + PathOf(g.transform)).EndsWith("/" + name)).Skip(nth - 1).FirstOrDefault();
 	}
 
 	static void Show()
